A record of this type carries a line of 11 data bytes, and all a caller gets is the raw byte array. The values inside such a line are bit fields that need not start or stop on a byte boundary, so every consumer has to write its own shifting and masking. Let callers ask the record for an unsigned field of up to 32 bits by position and width. Positions count from the front of the line by default, or from its end if the caller chooses. Requests outside the line must be refused. Unpacking and the existing properties must behave as they do today.

The record decodes its header values into typed properties, but the payload stops halfway. unpackData copies 11 bytes into m_glnDataLine and glnDataLine returns that array as it is. Whoever wants a number from the line must turn a bit position into a byte index, a shift and a mask, and do that again for each field. Nothing in the class helps with that step.

That arithmetic is easy to get slightly wrong, and a mistake gives a plausible number instead of a failure. The class already owns the array and knows how long the line is, so it is the right place for one careful version of it. A method here also leaves consumers free to keep using the raw bytes.

I do not want to add named properties for particular fields. That would require a layout for each line number, and nothing in these lines states one. What the code does establish is an 11 byte line, which is 88 bits, so a general reader by position and width is as far as I can go without inventing meaning. The caller supplies the layout and getLineBits supplies the extraction.

The remaining question is how positions are numbered. Descriptions of bit strings differ: some count from the front, others from the last bit backwards. Converting between the two by hand means subtracting both position and width from the line size, which is just the kind of slip this is meant to prevent. So I add a lineBitsFromEnd property, false by default, and do the conversion once inside the method. A property suits this better than a third argument, because one consumer is likely to follow one convention for all its fields, and the class already exposes its state through plain properties.

The conventions need to be exact. By default bit 0 is the top bit of the first byte, and firstBit names the highest bit of the field. With the property set, bit 0 is the bottom bit of the last byte, and firstBit names the lowest bit of the field. In both cases the bit nearest the front of the line weighs most, so the option changes where a field is found and never reverses its bits.

Take a line that starts with 0x12, 0x34 and ends with 0xCD, 0xAB. Today a caller who wants the 12 bits after the first four has to combine the low half of byte 0 with byte 1 to reach 0x234, or 564. With the method, getLineBits(4, 12) walks positions 4 to 15 and returns the same 564. No masking is left on the caller's side, and the request reads like the description of the field.

Counting from the end on the same line, getLineBits(4, 8) converts to position 88 - 4 - 8, which is 76. It then covers the low half of 0xCD and the high half of 0xAB, giving 0xDA, or 218. With the option off, the same call reads positions 4 to 11 and gives 0x23, or 35. The two results show that the setting matters and that a test must cover both directions.

The width is limited to 1 to 32 because the result is a uint. A width of zero has no sensible value, and anything above 32 would silently lose the upper bits, so both raise ArgumentOutOfRangeException for bitCount. The start is checked after the width, against 88 minus the width, so a field may end exactly on the last bit but never pass it. Checking in that order also avoids adding two caller numbers together, which could overflow for a huge firstBit. The same limits hold for both numbering directions.

The glnDataLine setter needs some thought, since it stores whatever array it is given. A longer array is still treated as an 11 byte line, which matches what unpackData fills, so counting from the end starts at byte 10 and not at the array's own last byte. With a shorter array, a read that reaches a missing byte fails with the ordinary index exception, much as the copy loop does. I do not tighten the setter, because callers may rely on what it accepts, but its comment should say how the new reader sees the array.

The size 11 now matters in three places: the allocation, the copy loop and the bit bounds. I give it a name, LineByteCount, and derive the 88 bits from it, so the reader's limits cannot drift away from what unpacking fills. The value is the same, so the loop copies exactly as many bytes as before and leaves offset where it does now.

Existing callers should notice nothing. The program creates this type with new CtcomTypex57_8(), and that still works because the option is an ordinary field that starts false. Unpacking never touches the option, so an instance that is reused keeps the numbering its owner chose. One thing still to be checked is whether any code lists the public properties by reflection, since it would then see one more; I think that is unlikely.

A test can set glnDataLine to a known 11 byte array and needs no packed record. It should pin the values 564, 218 and 35 from the examples, a 32 bit read with the top bit set, and a field ending on bit 87. It should also check that widths 0 and 33, a negative start, and a start of 81 with width 8 are refused in both directions. Last, it should confirm that a read leaves the array unchanged, as the method only looks at the bytes.

@@ -2,7 +2,8 @@
  * Decodes a record that carries one numbered line of data for an id. unpackData continues at the
  * offset the base class returns, reading time of week, week, m_glnSVid, m_lineNumber and then 11
  * data bytes, and returns where it stopped. packData always throws, so the type is only filled
- * from bytes; the properties read or replace the decoded values directly.
+ * from bytes; the properties read or replace the decoded values directly. getLineBits reads one
+ * unsigned field out of the 11 data bytes by bit position, counted from either end of the line.
  */
 namespace brimeto.file
 {
@@ -15,13 +16,27 @@
 		/// Sized 11 to match the count copied per call; the same array is reused and overwritten on
 		/// each unpack rather than reallocated.
 		/// </summary>
-		private byte[] m_glnDataLine = new byte[11];
+		private byte[] m_glnDataLine = new byte[LineByteCount];
+
+		private const int LineByteCount = 11;
+
+		private const int LineBitCount = LineByteCount * 8;
+
+		/// <summary>
+		/// Widest field getLineBits can return in a uint.
+		/// </summary>
+		private const int MaxFieldBits = 32;
 
 		private byte m_glnSVid;
 
 		private uint m_gpsTimeOfWeek;
 
 		private ushort m_gpsWeek;
+
+		/// <summary>
+		/// Numbering used by getLineBits only; unpackData leaves it as the caller set it.
+		/// </summary>
+		private bool m_lineBitsFromEnd;
 
 		private byte m_lineNumber;
 
@@ -35,7 +50,7 @@
 			offset += 2u;
 			m_glnSVid = data[offset++];
 			m_lineNumber = data[offset++];
-			for (int i = 0; i < 11; i++)
+			for (int i = 0; i < LineByteCount; i++)
 			{
 				m_glnDataLine[i] = data[offset++];
 			}
@@ -50,6 +65,35 @@
 			throw new InvalidOperationException((string)GetLocalizedString(m_LocRM, DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(27990)));
 		}
 
+		/// <summary>
+		/// Reads bitCount bits (1 to 32) of the data line as an unsigned number; firstBit is zero-based.
+		/// By default bit 0 is the top bit of the first byte and firstBit is the field's highest bit.
+		/// With lineBitsFromEnd set, bit 0 is the bottom bit of the last byte and firstBit is the
+		/// field's lowest bit. Either way the bit nearest the front of the line weighs most.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public uint getLineBits(int firstBit, int bitCount)
+		{
+			if (bitCount < 1 || bitCount > MaxFieldBits)
+			{
+				throw new ArgumentOutOfRangeException("bitCount");
+			}
+			if (firstBit < 0 || firstBit > LineBitCount - bitCount)
+			{
+				throw new ArgumentOutOfRangeException("firstBit");
+			}
+			// Position of the field's highest bit, counted from the front of the line.
+			int position = m_lineBitsFromEnd ? LineBitCount - firstBit - bitCount : firstBit;
+			uint value = 0u;
+			for (int i = 0; i < bitCount; i++)
+			{
+				int bit = (m_glnDataLine[position / 8] >> (7 - position % 8)) & 1;
+				value = (value << 1) | (uint)bit;
+				position++;
+			}
+			return value;
+		}
+
 		public byte[] glnDataLine
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,7 +102,8 @@
 				return m_glnDataLine;
 			}
 			// Stores the given reference as is, so a later unpackData writes into the caller's
-			// array and needs it to hold at least 11 bytes.
+			// array and needs it to hold at least 11 bytes. getLineBits reads the same array and
+			// always takes its first 11 bytes as the line, even if the array is longer.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
@@ -108,6 +153,24 @@
 			}
 		}
 
+		/// <summary>
+		/// False (the default) makes getLineBits count bit positions from the front of the data line,
+		/// true makes it count them from the end.
+		/// </summary>
+		public bool lineBitsFromEnd
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return m_lineBitsFromEnd;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				m_lineBitsFromEnd = value;
+			}
+		}
+
 		public byte lineNumber
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
